A host can hand a script named instances and extra types, but it can never take one back. When a host object goes away or is exchanged, the script stays tied to it for the rest of its life. Hosts should be able to withdraw an instance by name, or a type, learn whether anything was actually withdrawn, and have this count from the next run.

Registration only goes one way at the moment. Registering an instance appends a new holder to mInstances, and RegisterType appends to mTypes; neither checks what is already there. A host that replaces an object under the same name therefore ends up with two holders for that name, and one that retires an object leaves the script holding a reference to it. What is missing is the opposite operation for each of the two lists.

I want one counterpart per register method, next to it. Making RegisterInstance overwrite an existing name would cover the exchange case but not the retirement case, and it would change what present callers get, so both register methods stay as they are. The lookup goes by name, because the name is what the host passed in and it may no longer have the object at hand. Since nothing prevents duplicates, removal has to take every match and not just the first; otherwise a newer holder would quietly stay in use. A bool result fits better than an exception here, because cleanup code may reasonably ask for a name that was never registered.

Editing the lists is not enough on its own. Run checks mIsCompiled, and with a recorded compile it only stops execution and runs the linked code again, so a withdrawn object could still be reached through the already built engine. Clearing mIsCompiled after a real removal sends the next Run down the rebuilding path, which the comment in Run should say. When nothing matched, the flag stays untouched, so a pointless call does not cost a rebuild. I don't stop a script that is executing: it keeps what it was built with until the next Run, and whether to interrupt it is the host's decision.

Take a host that registers "Player" twice with objects A and B. Today mInstances holds both and there is no call to get rid of either. With the new method, UnregisterInstance("Player") removes both, clears mIsCompiled and returns true; a second identical call returns false and changes nothing. UnregisterInstance("player") on the original list also returns false, because the comparison is case-sensitive, which suits names used from script code. For types, registering the same Type twice and withdrawing it once leaves no entry for it.

Types have one limit worth documenting. Building a script also registers whole assemblies, so a type that comes in that way stays reachable even after its explicit registration is withdrawn; the comment on UnregisterType should say so, to keep anyone from treating it as a way to hide types. A test should pin down the true and false results, that duplicates all go while other names survive, and that a script which ran once with an instance no longer finds it on the Run after its removal.

@@ -207,9 +207,40 @@
             mInstances.Add(new ScriptManager.InstanceHolder(instanceName, action));
         }
 
+        /// <summary>
+        /// Withdraws every instance registered under the given name (case-sensitive) and returns
+        /// whether there was one. A running script keeps the object until the next Run.
+        /// </summary>
+        public bool UnregisterInstance(string instanceName)
+        {
+            if (mInstances.RemoveAll(h => h.InstanceName == instanceName) == 0)
+            {
+                return false;
+            }
+
+            // The compiled engine still knows the instance, so the next Run has to rebuild.
+            mIsCompiled = false;
+            return true;
+        }
+
         public void RegisterType(Type type)
         {
             mTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Withdraws a type added through RegisterType and returns whether it was registered. Types
+        /// that ApplyCode registers through a whole assembly stay available to the script.
+        /// </summary>
+        public bool UnregisterType(Type type)
+        {
+            if (mTypes.RemoveAll(t => t == type) == 0)
+            {
+                return false;
+            }
+
+            mIsCompiled = false;
+            return true;
         }
 
         /// <summary>
@@ -318,7 +349,8 @@
             try
             {
                 // With a recorded compile, only execution is stopped and the linked code runs
-                // again; otherwise the engine is replaced and rebuilt.
+                // again; otherwise the engine is replaced and rebuilt. Withdrawing an instance or
+                // a type clears the record, so the rebuilt engine no longer gets it.
                 if (mIsCompiled)
                 { 
                     Stop(false);
